Right-clicking an object in the object browser offers no way to start the nomenclature transfer wizard, because the extension contributes nothing to any context menu. Users should be able to launch the wizard from the context menu of the object they are working on, using that object's session. The entry should appear only in the object browser, and only when the first selected object can supply a session.

GetContextMenuCommands currently sets contextMenuItems to null and returns false for every view and every selection. The method already receives the view context, the view site and the selection, which is all it needs to decide whether the wizard applies, but it uses none of them. The wizard therefore never appears at the place where the user has just pointed at an object.

I reuse _ActionNomenclatureTransfer and let it create another menu item, instead of building a separate ToolStripMenuItem with its own click handler. The text, image and Perform handler then stay defined once. The comment on the field speaks of a single menu item and of UpdateCommands as the only place that changes Enabled. Both statements stop being true, so I correct that comment as well. I create a new item on each call and do not keep one, because a ToolStripItem belongs to one owner at a time and the host probably disposes its context menu together with the items. Whether the action holds on to every item it creates still has to be checked.

The conditions need some care. Views other than ViewContext.ObjectBrowser keep getting null and false. The selection may be null or empty, and its first entry may be null or hold no object; in all these cases the method also keeps returning false. For the object itself I use "as ISessionHolder" and not a direct cast. This method never throws today, and a right-click on an object without a session should simply give no entry. With several objects selected, only the first one decides.

Before returning the item, I store the session of the clicked object and set Enabled to true. I do not want to rely on the host calling UpdateCommands first, since the action could otherwise still be disabled, or the wizard could open with the session of an earlier selection. The Perform handler also needs a view site to find the dialog owner. I fill _ViewSite only when it is still null, so a site stored earlier stays in use. The extension's info class returns a new extension object when asked for one, so I prefer not to assume that installation has already happened on this particular instance.

Take ViewContext.ObjectBrowser with one selected object that implements ISessionHolder. The present lines give null and false; the new lines give an array with one item and true, and the stored session is that object's Session. With the same view and a selection whose Count is 0, both give null and false. A test should pin down these two cases, a first object that is not an ISessionHolder, and a different view context with a valid selection. It should also check that the action is enabled after a successful call, even if it was disabled before.

@@ -29,7 +29,9 @@
 		private Dictionary<ViewContext, object> _InstalledContexts = new Dictionary<ViewContext, object>();
 		private IJalmeZoSession          _JalmeZoSession = null;
 		/// <summary>
-		/// One action instance backs the menu item. UpdateCommands toggles its Enabled state.
+		/// One action instance backs the main menu item and every context menu item.
+		/// UpdateCommands toggles its Enabled state, and GetContextMenuCommands enables it when it
+		/// offers the command.
 		/// </summary>
 		private Dravodor.FUIS.Action _ActionNomenclatureTransfer = new Dravodor.FUIS.Action();
 
@@ -138,7 +140,36 @@
 		public bool GetContextMenuCommands(ViewContext viewContext, IViewSite viewSite, ISelectionContext selectionContext, out ToolStripItem[] contextMenuItems)
 		{
 			contextMenuItems = null;
-			return false;
+
+			// The command is offered in the object browser only, like the main menu item.
+			if (viewContext != ViewContext.ObjectBrowser)
+			{
+				return false;
+			}
+
+			// The wizard needs a session, so an empty selection or an object that holds no session
+			// gets no menu item.
+			ISessionHolder sessionHolder = null;
+			if (selectionContext != null && selectionContext.Count > 0 && selectionContext[0] != null)
+			{
+				sessionHolder = selectionContext[0].Object as ISessionHolder;
+			}
+			if (sessionHolder == null)
+			{
+				return false;
+			}
+
+			// The Perform handler takes the dialog owner from the view site. Keep the installed
+			// one if there is any.
+			if (this._ViewSite == null)
+			{
+				this._ViewSite = viewSite;
+			}
+
+			this._JalmeZoSession = sessionHolder.Session;
+			this._ActionNomenclatureTransfer.Enabled = true;
+			contextMenuItems = new ToolStripItem[] { this._ActionNomenclatureTransfer.CreateToolStripMenuItem() };
+			return true;
 		}
 
 		/// <summary>
